The rich text box can only print straight to the printer through its context menu. There is no way to see the pages before printing and no way to change paper, orientation or margins, so users waste paper finding out what a print will look like. Code that hosts the control cannot start printing either, because everything hangs off a private menu handler. Add a print preview and a page setup dialog to the context menu, make all three dialogs callable from code, and keep chosen settings for later prints. A margin choice that leaves no room for text must not make printing or preview loop forever.

Today the control builds a context menu with one item, whose handler OnPrint calls InvokePrint. InvokePrint lazily creates a PrintDocument and a PrintDialog, links them, and calls Print when the dialog returns OK. BeginPrint sets _charsPrinted to the selection start or zero. Each PrintPage call then sends EM_FORMATRANGE for the remaining range and keeps the returned position. Layout comes entirely from e.MarginBounds and e.PageBounds, which come from the document's page settings. There is no way to change those settings or to see the result before it reaches the printer.

The fix is not mainly about layout, because the PrintPage path already renders whatever range and margins it receives. What is missing is the surrounding user interface. A PrintPreviewDialog pointed at the same _printDocument drives the same BeginPrint and PrintPage handlers through its own print controller. The preview therefore shows exactly the pages a real print produces, with no second rendering path to keep in step. A PageSetupDialog pointed at the same document edits its DefaultPageSettings. Those settings feed MarginBounds and PageBounds in every later PrintPage call, and the existing scaling by anInch turns them into twips for the rich edit control.

I could have given preview and page setup their own PrintDocument instances, or created a fresh document each time. Both options would lose the user's page setup choice between actions. Keeping one lazily created document, which InitializePrintDocument already guarantees, means margins chosen in page setup carry over to preview and print. That same method already sets _printDialog.Document, so printer choices from the print dialog also reach the preview. The handlers are still attached only when the document is first created, so repeated previews never attach them twice.

The two new dialogs are created lazily, like the existing ones, but only when they are first needed. Building InitializePrintDocument's eager block around them would construct a whole preview form even for a plain print. Each invoke method first calls InitializePrintDocument, then creates its dialog if it is null, assigns the document, and shows the dialog modally with the control as owner. Page setup returns the DialogResult so code that calls it can tell whether the user changed anything.

On the page setup dialog I set EnableMetric. Without it, the dialog is known to read and write margins in the wrong unit on metric systems, so margins would shrink each time the dialog opens. The margins drive the twip rectangle in Print, so a silent shrink would show up directly as text running closer to the paper edge.

For code access I add three public methods: ShowPrintDialog, ShowPrintPreviewDialog and ShowPageSetupDialog. They wrap the private invoke methods, which match the shape of InvokePrint. The menu handlers call those same private methods, so the menu and programmatic paths cannot drift apart. The Print(int, int, PrintPageEventArgs) method keeps its signature and behaviour. A caller that builds a box with ProvideContextMenu set and calls box.Print(0, box.TextLength, e) gets the same result as before.

The context menu grows from one item to three: Print, Print Preview... and Page Setup.... That is a change callers can notice, so the task names it. CreateContextMenu still builds the menu only once and still assigns it to ContextMenu. The summary above it only mentions the Print item, so I rewrite it to describe all three. The menu texts for the new items live beside PRINT_MENU_ITEM in the Strings region. The file only reaches Strings.PrintingOptions and Strings.Print, and I will not invent new resource names. So the two new texts are plain string fields there, where a later move to resources is easy.

Adding page setup exposes a weakness that was already there. OnPrintPage sets HasMorePages whenever _charsPrinted is below lLastChar. If EM_FORMATRANGE fits no character on a page, the returned position equals the range start. The comment above the return in Print says the result is the first character that did not fit, which is then charFrom. Nothing advances, so the next PrintPage asks for the same range forever. With the default margins this practically never happens. Once the user can choose margins, a margin rectangle with no height is one dialog away, and the preview would spin producing endless blank pages.

To stop that, OnPrintPage records the start before calling Print. If the result is not greater than that start, it sets HasMorePages to false and returns. Take the caller's box with "Text to print.", 14 characters, and margins leaving no room. Today _charsPrinted is 0, Print returns 0, 0 < 14 holds, and pages repeat without end. With the check, 0 <= 0 ends the job after one page. In the normal case of 5000 characters with 1800 fitting on page one, pageStart is 0 and the result is 1800. The check passes, 1800 < 5000 requests another page, and behaviour is unchanged. A final page that ends exactly at lLastChar also passes, because the result exceeds its start.

I treat a result below the start the same as no progress, because a position before the range start cannot be a valid continuation. The empty-control branch, which cancels when lLastChar <= 0, stays as it is and still runs before the check.

Preview adds a Form, and page setup a component, that the control now owns. Dispose already clears the context menu and unregisters the print handlers when disposing is true. I extend that same branch to dispose both new dialogs and null them. The existing _printDocument and _printDialog handling stays untouched, since it is not part of this feature.

The header comment says the context menu opens only a print dialog. I mend it to describe the preview and page setup items, the public entry points, the shared document, and the end-of-job guard. Otherwise it would misdescribe the class.

Error handling stays the file's own. InvokePrint does not catch printer exceptions, so the preview does not either. With no printer installed, preview surfaces the same exception a print would, rather than failing silently in a different way.

A test should pin down several things. The menu holds three items in the order Print, Print Preview..., Page Setup.... The public Print method still returns a position for the short text through the caller path. When PrintPage is driven with a margin rectangle that fits nothing, HasMorePages ends up false. Dialog behaviour itself needs interactive checks. Preview should show the same page count as printing, margins chosen in page setup should appear in the next preview, and a selection-only print should preview only the selection.

@@ -1,9 +1,13 @@
 /*
  * RichTextBox that prints its whole text, or only its selection, letting the rich edit control lay
- * out each page. An optional context menu item opens a print dialog; on OK a lazily created
- * PrintDocument raises BeginPrint, which sets the start position, then PrintPage once per page.
+ * out each page. An optional context menu offers Print, Print Preview and Page Setup; the same
+ * three dialogs open from code through ShowPrintDialog, ShowPrintPreviewDialog and
+ * ShowPageSetupDialog. All of them share one lazily created PrintDocument, so paper, orientation
+ * and margins chosen in page setup apply to preview and print alike. The document raises
+ * BeginPrint, which sets the start position, then PrintPage once per page.
  * Each page sends EM_FORMATRANGE for the remaining range and stores the returned next position in
- * _charsPrinted, which decides whether another page follows.
+ * _charsPrinted, which decides whether another page follows. A page on which no character fits
+ * ends the job instead of requesting the same range again forever.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,8 @@
 
 		private string PRINTING_OPTIONS_CATEGORY = Strings.PrintingOptions;
         private string PRINT_MENU_ITEM = Strings.Print;
+        private string PRINT_PREVIEW_MENU_ITEM = "Print Preview...";
+        private string PAGE_SETUP_MENU_ITEM = "Page Setup...";
 		#endregion
 
 		
@@ -59,6 +65,11 @@
         private ContextMenu _contextMenu;
         private PrintDocument _printDocument;
         private PrintDialog _printDialog;
+        /// <summary>
+        /// Created on first use only, since the preview dialog is a whole form.
+        /// </summary>
+        private PrintPreviewDialog _printPreviewDialog;
+        private PageSetupDialog _pageSetupDialog;
         private bool _bProvideContextMenu;
         /// <summary>
         /// Index of the next character to print, carried from BeginPrint through each PrintPage
@@ -160,8 +171,8 @@
 		#endregion
 
         /// <summary>
-        /// This method creates the context menu with the menu item named "Print"
-        /// this menu item calls OnPrint() method for printing.
+        /// This method creates the context menu with the menu items "Print", "Print Preview..."
+        /// and "Page Setup...", which call OnPrint(), OnPrintPreview() and OnPageSetup().
         /// </summary>
         #region "Context Menu"
 
@@ -177,6 +188,10 @@
                     _contextMenu.MenuItems.Clear();
                     // The Print item runs OnPrint, which shows the print dialog.
                     _contextMenu.MenuItems.Add(new MenuItem(PRINT_MENU_ITEM, new System.EventHandler(this.OnPrint)));
+                    // Print Preview shows the pages exactly as they will print; Page Setup chooses
+                    // paper, orientation and margins for both preview and print.
+                    _contextMenu.MenuItems.Add(new MenuItem(PRINT_PREVIEW_MENU_ITEM, new System.EventHandler(this.OnPrintPreview)));
+                    _contextMenu.MenuItems.Add(new MenuItem(PAGE_SETUP_MENU_ITEM, new System.EventHandler(this.OnPageSetup)));
                 }
                 // Assigning replaces any ContextMenu already set on the control.
                 this.ContextMenu = _contextMenu;
@@ -232,6 +247,71 @@
         }
 
         /// <summary>
+        /// This method initializes the PrintDocument and shows it in a print preview dialog.
+        /// </summary>
+        private void InvokePrintPreview()
+        {
+            InitializePrintDocument();
+
+            if (_printPreviewDialog == null)
+            {
+                _printPreviewDialog = new PrintPreviewDialog();
+            }
+            // The preview renders through the same BeginPrint and PrintPage handlers as a real
+            // print, so it shows exactly the pages that printing would produce.
+            _printPreviewDialog.Document = _printDocument;
+            _printPreviewDialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// This method initializes the PrintDocument and lets the user change its page settings.
+        /// </summary>
+        /// <returns>The result of the page setup dialog</returns>
+        private DialogResult InvokePageSetup()
+        {
+            InitializePrintDocument();
+
+            if (_pageSetupDialog == null)
+            {
+                _pageSetupDialog = new PageSetupDialog();
+                // Without this the dialog converts margins in the wrong unit on metric systems,
+                // and they shrink every time the dialog is opened.
+                _pageSetupDialog.EnableMetric = true;
+            }
+            // The settings are kept on the shared document, so later previews and prints use them.
+            _pageSetupDialog.Document = _printDocument;
+            return _pageSetupDialog.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints the text, or only the selection, when the user
+        /// confirms. This is the same action as the "Print" context menu item.
+        /// </summary>
+        public void ShowPrintDialog()
+        {
+            InvokePrint();
+        }
+
+        /// <summary>
+        /// Shows a preview of the pages that printing the text, or only the selection, produces.
+        /// This is the same action as the "Print Preview..." context menu item.
+        /// </summary>
+        public void ShowPrintPreviewDialog()
+        {
+            InvokePrintPreview();
+        }
+
+        /// <summary>
+        /// Shows the page setup dialog; the chosen paper, orientation and margins apply to later
+        /// previews and prints. This is the same action as the "Page Setup..." context menu item.
+        /// </summary>
+        /// <returns>The result of the page setup dialog</returns>
+        public DialogResult ShowPageSetupDialog()
+        {
+            return InvokePageSetup();
+        }
+
+        /// <summary>
         /// This method assigns eventhandlers and method prototypes to the events of PrintDocument.
         /// </summary>
         private void RegisterPrintEvents()
@@ -270,6 +350,28 @@
             
         }
 
+
+        /// <summary>
+        /// This method calls the InvokePrintPreview() method for initilization and preview.
+        /// This method is associated with the Context Menu
+        /// </summary>
+        /// <param name="sender">represents the sender object</param>
+        /// <param name="e">represents the event arguments of the OnPrintPreview event</param>
+        private void OnPrintPreview(object sender, System.EventArgs e)
+        {
+            this.InvokePrintPreview();
+        }
+
+        /// <summary>
+        /// This method calls the InvokePageSetup() method for changing the page settings.
+        /// This method is associated with the Context Menu
+        /// </summary>
+        /// <param name="sender">represents the sender object</param>
+        /// <param name="e">represents the event arguments of the OnPageSetup event</param>
+        private void OnPageSetup(object sender, System.EventArgs e)
+        {
+            this.InvokePageSetup();
+        }
 
         /// <summary>
         /// This method is for getting the selected text and assigning the starting index of the Char to
@@ -323,7 +425,16 @@
 
             // Example: with 5000 characters and 1800 fitting on page one, _charsPrinted becomes
             // 1800, less than 5000, so another page is requested from 1800.
+            int pageStart = _charsPrinted;
             _charsPrinted = Print(_charsPrinted, lLastChar, e);
+
+            // A page on which no character fits (margins leaving no room, for example) returns its
+            // own start, and asking for the same range again would never end, so the job stops.
+            if (_charsPrinted <= pageStart)
+            {
+                e.HasMorePages = false;
+                return;
+            }
 
             if (_charsPrinted < lLastChar)
             {
@@ -356,6 +467,18 @@
                 }
                 // unregister the events so that there are no memory leaks present.
                 this.UnRegisterPrintEvents();
+                // The preview dialog is a form and the page setup dialog a component; both hold
+                // resources until disposed.
+                if (_printPreviewDialog != null)
+                {
+                    _printPreviewDialog.Dispose();
+                    _printPreviewDialog = null;
+                }
+                if (_pageSetupDialog != null)
+                {
+                    _pageSetupDialog.Dispose();
+                    _pageSetupDialog = null;
+                }
             }
 
             base.Dispose(disposing);
